The blinding strike leaves its results entirely to the weapon's callback. If the weapon never calls back, damage, effects and any death are lost, although the action still completes. If it calls back more than once, everything is shown again and the death is queued again, and the callback stays live for later use of the same weapons. A target killed by the strike can also remain the character's current target while its death is still waiting. Each strike should deliver its results exactly once, before the action completes, and a killed target should not stay selected.

The strike does its visible work in a function it stores in ApplyAtTheTimeOfUseFunc on the character's weapons. That function walks effects.targets, shows what happened to each one, and hands any deathEvent to the events queue. The timing is the point of the arrangement: the weapon decides when the blow lands, so the numbers appear on impact and not in a step of their own. I want to keep that.

The weakness is that the function is the only route to the results. The final step sets MyTarget and completes the action without knowing whether the weapon ever called. If it did not, the strike finishes normally from the character's point of view, yet nobody saw the damage and a deathEvent never reached the queue. That is worse than a missing number, because the view then keeps showing an entity whose death it was told about.

The opposite case is just as open. Nothing in the function remembers that it has run, so a weapon that calls once per swing or per shot repeats the whole loop each time. The function also remains on the weapons object after the ability ends, since the final step does not touch it. A later use of the same weapons that does not install its own function would probably replay this strike against its old targets.

There is a third gap in the same place. The loop only queues the death with AddEventToExecute; it does not kill anything itself. The final step then asks target.IsDead. If the queued event has not been executed by then, which seems likely while the ability's own sequence is still running, IsDead is false and MyTarget is set to an entity that is about to die.

Take a strike on target 12 whose results contain a deathEvent for 12, with a weapon that calls back twice. Under the present lines, AddEventToExecute receives that event twice, and if IsDead is still false in the final step, MyTarget becomes entity 12. Under the new lines the second call returns at once, so the event is queued once, targetKilled is true, and MyTarget becomes null.

Now take the same results with a weapon that never calls. At present the event is queued zero times, IsDead stays false as far as this strike is concerned, and MyTarget becomes entity 12. With the new lines the final step calls applyEffects first, so the loop runs there, the event is queued once, and the target choice that follows sees targetKilled and gives null. The results come later than the impact would have been, but they come before OnActionComplete.

For the guarantee I give the loop a single entry, applyEffects, which both the weapon's function and the final step call. A small private helper, ApplyOnce, wraps the loop and remembers whether it has run. I prefer that to a flag tested in both callers, because then neither caller has to know about the other and the rule cannot be forgotten in one of them. The remembered state is a captured local, so it belongs to one use of the ability; a field on the behaviour would need resetting and could leak from one strike to the next.

Another option is to apply everything in a step after the weapon's steps and drop the callback. It would be simpler and also exactly once, but the damage would then always trail the swing, which gives up the timing the callback exists for. Using the final step only as a fallback keeps the impact timing for every weapon that does call.

I also considered setting ApplyAtTheTimeOfUseFunc to null at the end. That stops a replay, but I would have to check that the weapon code tests for null before calling, and a weapon that calls late would fail if it does not. A spent function that does nothing is safe in either case, so I leave it installed. It does keep this strike's results referenced until another function replaces it, exactly as happens today.

ApplyOnce marks the work as done before running it, not after. If something inside the loop led back into the weapon's function, marking afterwards would let it start again from the first target. The cost is that an exception halfway through is not followed by a retry, which I think is right: a retry would show the earlier targets a second time.

For the killed target I compare target2.Id with targetId, the string the use started from, when a deathEvent is queued. Only the strike's own target matters here; a death among other entries in effects.targets must not clear MyTarget. The IsDead test stays next to it, so a target that died for some other reason in the meantime is still dropped, and a living one that is an ICharacter is still selected.

applyEffects is created inside the step that installs the weapon's function, and it starts as null. That is safe because the install step is added ahead of the final one, and I expect the sequence to run its steps in order, as the existing target update already assumes. The stored function is a lambda that calls applyEffects, not the delegate itself, so it fits whatever parameterless delegate type the weapons object declares. The file's opening description, the method's own documentation and the comment on the install step have to mention the fallback and the single application.

Tests should use a stand-in weapon that calls back zero, one and two times, and check in each case that a deathEvent is queued once and before OnActionComplete. One more call after the sequence has ended should do nothing. For target selection, a deathEvent for the strike's target with IsDead still false should leave MyTarget null, while a deathEvent for a different entity should leave the living target selected. A single callback at impact should still apply the results at that moment and not wait for the last step.

@@ -4,8 +4,11 @@
  * the character toward the target in 45-degree steps, and stores on the character's weapons an
  * ApplyAtTheTimeOfUseFunc callback holding all HUD work, so damage, lighting and effects show when
  * the weapon code invokes it rather than in a step of their own. The current weapon's own steps
- * follow, and a final step updates the character's target, completes the action and clears
- * ActivatedAbility.
+ * follow. A final step applies the results itself if the weapon never invoked the callback, then
+ * updates the character's target, completes the action and clears ActivatedAbility.
+ *
+ * The results of one use are applied once: the first invocation does the work and any later one,
+ * including one made after the ability has finished, does nothing.
  */
 using UnityEngine;
 using Evrino.MadDogs.Game.Events;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Requires an ICharacter owner; GetOwnerAsCharacter throws before ActivatedAbility is set
-        /// otherwise.
+        /// otherwise. Once the returned sequence has run to its end, the extracted results have been
+        /// applied exactly once, however often the weapon invoked its callback, and a target killed
+        /// by the strike is no longer the character's target.
         /// </summary>
         public override SequenceOfAction Use(EventWrapper evt)
         {
@@ -49,6 +54,13 @@
 				return new SequenceOfAction();
 			}
 				
+            // Extraction has taken the strike's events off the queue, so nothing else will show
+            // them. The weapon's callback and the final step both go through applyEffects, which
+            // does its work on the first call only.
+            System.Action applyEffects = null;
+            // Set when the results carry a death event for the strike's own target.
+            var targetKilled = false;
+
             var sequence = new SequenceOfAction();
 			sequence.Add (this.PlayUseSound ());
             sequence.Add(() => {
@@ -61,9 +73,9 @@
 
             sequence.Add(()=> 
             {
-                // This step only installs the callback and returns Next at once; assigning it
-                // replaces any callback left earlier on the weapons object.
-                card.weapons.ApplyAtTheTimeOfUseFunc = () => { 
+                // This step only prepares the results and installs the callback, then returns Next
+                // at once; nothing is shown until applyEffects is called.
+                applyEffects = ApplyOnce(() => {
                     foreach (var target2 in effects.targets)
                     {
                         if (target2.HitPoints != 0 || target2.ArmorPoints != 0)
@@ -94,10 +106,19 @@
                         if (target2.deathEvent != null)
                         {
                             TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(target2.deathEvent);
+                            // The event is only queued here, so the target may not report itself
+                            // dead yet when the final step chooses the character's target.
+                            if (target2.Id == targetId)
+                            {
+                                targetKilled = true;
+                            }
                         }
                     }
-                    return;
-                };
+                });
+
+                // Assigning replaces any callback left earlier on the weapons object. This one
+                // stays there after the ability ends, but is harmless once the results are applied.
+                card.weapons.ApplyAtTheTimeOfUseFunc = () => { applyEffects(); };
                 return SequenceOfAction.ActionStatus.Next;
             });
 
@@ -107,10 +128,16 @@
 
             sequence.Add(()=>
             {
+                // Fallback for a weapon that never invoked the callback; otherwise this does
+                // nothing. It comes before the target update, which depends on targetKilled.
+                applyEffects();
+
                 if (target != null) {
-                    // MyTarget keeps the target only while it is alive; a dead target, or one that
-                    // is not an ICharacter, sets it to null.
-                    card.MyTarget = !target.IsDead ? target as ICharacter : null;
+                    // MyTarget keeps the target only while it is alive; a dead target, one whose
+                    // death event this strike has queued, or one that is not an ICharacter, sets
+                    // it to null.
+                    var targetIsAlive = !target.IsDead && !targetKilled;
+                    card.MyTarget = targetIsAlive ? target as ICharacter : null;
                 }
                 this.Owner.OnActionComplete();  
                 this.ActivatedAbility = false; 
@@ -119,5 +146,27 @@
 
             return sequence;
         }
+
+        /// <summary>
+        /// Wraps an action so that only the first call runs it. Each wrapper keeps its own state,
+        /// so separate uses of the ability do not affect each other.
+        /// </summary>
+        private static System.Action ApplyOnce(System.Action apply)
+        {
+            var applied = false;
+
+            return () =>
+            {
+                if (applied)
+                {
+                    return;
+                }
+
+                // Marked before the work starts, so a call made from inside it cannot begin the
+                // work again.
+                applied = true;
+                apply();
+            };
+        }
     }
 }
